When the active tab is closed, the tab that takes over is chosen purely by position: whichever tab slid into the freed place, or the last one. That often lands the user somewhere they never were. Someone who jumps from Stations to Log and closes Log ends up on Settings, for instance, and has to find their way back.

Closing the active tab should return to the open tab that was active most recently before it. The positional choice should remain only when no earlier tab from this session is still open. Saved settings must keep their present form.

CloseTab currently decides what follows a closed active tab from a single number, the index the closed tab had. If the shortened list still has something at that index, that tab becomes active; otherwise the last tab does. The comment beside it says as much, with Stations and Log handing over to each other in a three-tab list. Nothing in that decision knows how the user arrived at the tab being closed.

The cause is that the model remembers too little. It holds a list of tabs and one active tab, and ShowTab overwrites ActiveTab without keeping the value it replaces. By the time CloseTab runs, the information needed for a better answer is gone, so no rearrangement of the index arithmetic can help. The previous active tab has to be recorded at the moment of the switch.

Take open tabs [Welcome, Stations, Log, Settings] with Stations active. ShowTab is called with Log, then CloseTab with Log. Today the index is 2, the remaining list is [Welcome, Stations, Settings] with three entries, and entry 2 is Settings, so Settings becomes active. With visits remembered, showing Log records Stations, and closing Log takes that record and activates Stations.

A second case comes from the search handler, which shows Stations whenever the query is updated. With [Welcome, Stations, Log] open and Welcome active, a search switches to Stations, and closing it today activates Log, the tab that moved into index 1. The user came from Welcome, and under the new rule that is where they return.

One remembered tab would cover both examples, but it gives out after one close. If the user goes Welcome, Settings, Log and closes Log and then Settings, the second close should reach Welcome. So I keep an ordered list of earlier visits, most recent last. Showing a tab takes that tab out of the list and puts the tab being left at the end. Each tab therefore appears once at most, and switching back and forth between two tabs does not make the list grow.

The visits have to follow closes of inactive tabs as well. If Settings was visited earlier and is closed while Log is active, Settings must leave the record, or a later close would activate a tab that is no longer open. This matters for UserStationDeleted, which closes the edit tab of a station that has gone away: returning to that editor would be plainly wrong. Because that handler already goes through CloseTab, putting the removal in the close transition covers it without special handling.

That makes three values with rules between them: the open tabs, the active tab, and the visits, which must be open and must not include the active one. I could add a third field beside the existing two and update all of them inside CloseTab and ShowTab. I prefer to put them in one small immutable nested type, TabState, with Show and Close returning the next state. The rules then live in one place, and the public methods are left with awaiting, saving and reporting.

There is a side benefit. Today CloseTab replaces the list first and ActiveTab afterwards, so for a moment the model can expose an active tab that is not among its open tabs. RestoreInternal likewise assigns the two one after the other. Replacing a single state reference removes that intermediate step. It does not make overlapping calls to ShowTab and CloseTab safe against each other, and a caller that reads OpenTabs and then ActiveTab can still straddle a change. I am not claiming more than that.

The positional rule stays as the fallback. Right after restore there are no visits, so closing the active tab behaves as it does now: Stations closed in [Welcome, Stations, Log] gives Log, and Log closed gives Stations. The same fallback applies once every recorded visit has been used up or closed. The guard on the last remaining tab also stays where it is, so Close always has at least one remaining tab to choose from.

Equality needs some care. ShowTab compares with the inequality operator, while the list works through Equals, and I leave both checks as they are. In Show I record the tab being left only if it does not equal the one being shown, so the active tab cannot enter its own history even if the two comparisons disagree. When a visit is used, I look up the equal entry in the open list and activate that instance, which matches what the positional rule does when it picks from the list.

SaveCurrentState keeps writing the same two values in the same form, the active type name and the list of type names. It now takes the state once inside the callback, so both values come from the same moment. I do not store the visits. That would change what is saved, and an order of visits from an earlier session is not a useful guide to where the user came from in this one.

Events are unaffected in number and order. TabClosed is still raised on WhenUpdated and then published, TabOpened still carries whether the tab was newly added, and the add-station notification still follows it. A subscriber that reads ActiveTab on TabClosed can find a different tab than today when an earlier visit applies, which is the point. Any view that works out the next tab by itself from the index would have to be checked, though reading ActiveTab is probably what it does.

The nested type can reuse InsertIntoList for placement, since that method already returns the same list when the tab is present. That lets ShowTab compute its flag with one Contains call and hand the rest to the state. IndexOfFirstMatch is internal and may be used by tests, so it keeps its name, signature and place, and the new type sits after it.

A test should pin the two examples above, then the chain Welcome, Settings, Log closed twice and ending on Welcome. It should close a visited but inactive tab and check that a later close skips it, and do the same through UserStationDeleted with an edit tab. It should also revisit a tab to show that the most recent visit counts, and close the active tab straight after restore to confirm the positional choice. Finally, it should check that the saved active type is that of the tab returned to.

@@ -4,7 +4,9 @@
  * public operation first awaits that restore task, so a call made early waits for it instead of
  * acting on the still-empty list. Every change is reported twice, once on WhenUpdated and once by
  * publishing an equal event through the dispatcher. Dispatcher commands and events are turned into
- * ShowTab or CloseTab calls, and new tabs are placed by a fixed type order.
+ * ShowTab or CloseTab calls, and new tabs are placed by a fixed type order. The order in which tabs
+ * were visited is remembered for the session, so closing the active tab returns to the one that was
+ * active before it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,11 @@
         private readonly Subject<IEvent> whenUpdated = new Subject<IEvent>();
         private bool disposed;
         /// <summary>
-        /// Empty until RestoreInternal assigns it. Every change swaps in a new immutable list, so a
-        /// list already handed out through OpenTabs does not change afterwards.
-        /// </summary>
-        private ImmutableList<Tab> tabs = ImmutableList<Tab>.Empty;
-        private Tab activeTab;
+        /// The open tabs, the active tab and the earlier visits. Empty until RestoreInternal assigns
+        /// it. Every change swaps in a new immutable state, so a list already handed out through
+        /// OpenTabs does not change afterwards.
+        /// </summary>
+        private TabState state = TabState.Empty;
 
         public TabModel(IDispatcher dispatcher, ISettings<LocalAppSettings> localAppSettings,
             ISettings<UserSettings> userSettings, ILogger<TabModel> logger)
@@ -83,17 +85,13 @@
             this.userSettings = userSettings;
 
             this.WhenUpdated = this.whenUpdated.AsObservable();
-            // Restore starts here, and every public method awaits restoreTask before touching tabs
-            // or ActiveTab.
+            // Restore starts here, and every public method awaits restoreTask before it reads or
+            // replaces the state.
             this.restoreTask = SafeTask.Run(this.RestoreInternal, logger);
         }
 
-        public Tab ActiveTab
-        {
-            get => this.activeTab;
-            private set => this.activeTab = value;
-        }
-        public IReadOnlyList<Tab> OpenTabs => this.tabs;
+        public Tab ActiveTab => this.state.ActiveTab;
+        public IReadOnlyList<Tab> OpenTabs => this.state.Tabs;
         public IObservable<IEvent> WhenUpdated { get; }
 
         public void Dispose()
@@ -119,17 +117,10 @@
 
             // The last remaining tab can't be closed, and a tab that isn't open is ignored.
             // Neither case saves or raises events.
-            if (this.tabs.Contains(tab) && this.tabs.Count != 1)
-            {
-                var index = this.tabs.IndexOf(tab);
-                this.tabs = this.tabs.Remove(tab);
-
-                // When the active tab is closed, the tab that moved into its index takes over, or
-                // the new last tab if it was at the end. Closing Stations in [Welcome, Stations,
-                // Log] activates Log, and closing Log activates Stations.
-                if (this.ActiveTab?.Equals(tab) == true)
-                    this.ActiveTab = this.tabs.Count > index ? this.tabs[index] : this.tabs[this.tabs.Count - 1];
-
+            if (this.state.Tabs.Contains(tab) && this.state.Tabs.Count != 1)
+            {
+                // When the active tab is closed, this also picks the tab that takes over.
+                this.state = this.state.Close(tab);
                 this.SaveCurrentState();
 
                 // Local subscribers get the event before dispatcher handlers do.
@@ -146,14 +137,10 @@
             if (tab != this.ActiveTab)
             {
                 // Tells subscribers whether the tab was newly added or was only switched to.
-                bool wasOpened = false;
-                if (!this.tabs.Contains(tab))
-                {
-                    wasOpened = true;
-                    this.tabs = InsertIntoList(this.tabs, tab);
-                }
-
-                this.ActiveTab = tab;
+                var wasOpened = !this.state.Tabs.Contains(tab);
+
+                // The tab being left is remembered, so closing this one can return to it.
+                this.state = this.state.Show(tab);
                 this.SaveCurrentState();
 
                 this.whenUpdated.OnNext(new TabOpened(tab, wasOpened));
@@ -173,21 +160,26 @@
         public Task Handle(SearchQueryUpdated message) => this.ShowTab(new Tab(TabType.Stations));
         /// <summary>
         /// CloseTab finds the tab with Contains, so this newly built tab only closes an open one
-        /// that Tab's Equals treats as equal.
+        /// that Tab's Equals treats as equal. The closed tab is forgotten as an earlier visit too, so
+        /// closing another tab later never returns to the editor of a deleted station.
         /// </summary>
         public Task Handle(UserStationDeleted message) => this.CloseTab(new EditStationTab(message.Station));
 
         /// <summary>
         /// Only type names are stored, so a station-specific tab is saved like any other tab and is
-        /// later dropped by IsRestorable. An absent active tab is stored as an empty string.
+        /// later dropped by IsRestorable. An absent active tab is stored as an empty string. The
+        /// order of earlier visits is not stored; it only lasts for the session.
         /// </summary>
         private void SaveCurrentState()
         {
             this.localAppSettings.Modify(appSettings =>
             {
-                appSettings.ActiveTab = this.ActiveTab?.TabType.ToString() ?? string.Empty;
+                // Read once, so both settings describe the same moment.
+                var current = this.state;
+
+                appSettings.ActiveTab = current.ActiveTab?.TabType.ToString() ?? string.Empty;
                 // Tabs are stored by their type name and read back with Enum.TryParse.
-                appSettings.OpenTabs = this.tabs.Select(t => t.TabType.ToString()).ToList();
+                appSettings.OpenTabs = current.Tabs.Select(t => t.TabType.ToString()).ToList();
             });
         }
 
@@ -210,8 +202,9 @@
             if (!tabs.Contains(activeTab))
                 tabs = InsertIntoList(tabs, activeTab);
 
-            this.tabs = tabs;
-            this.ActiveTab = activeTab;
+            // No tab has been visited before this one, so closing it right away activates its
+            // neighbour.
+            this.state = TabState.Restored(tabs, activeTab);
 
             // The settings are rewritten only when a saved active type was parsed but replaced.
             // For example, a saved "EditStation" becomes tabs[0], and the stale value is
@@ -299,5 +292,92 @@
 
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// The open tabs, the active tab and the earlier visits, kept together so that they only
+        /// change as a whole. An instance never changes; Show and Close return the next state.
+        /// </summary>
+        private sealed class TabState
+        {
+            /// <summary>
+            /// The state before anything is restored: no open tabs and no active tab.
+            /// </summary>
+            public static readonly TabState Empty =
+                new TabState(ImmutableList<Tab>.Empty, null, ImmutableList<Tab>.Empty);
+
+            /// <summary>
+            /// Tabs that were active before the current one, the most recent last. Each of them is
+            /// still open, appears only once and is not the active tab.
+            /// </summary>
+            private readonly ImmutableList<Tab> visited;
+
+            private TabState(ImmutableList<Tab> tabs, Tab activeTab, ImmutableList<Tab> visited)
+            {
+                this.Tabs = tabs;
+                this.ActiveTab = activeTab;
+                this.visited = visited;
+            }
+
+            public ImmutableList<Tab> Tabs { get; }
+            public Tab ActiveTab { get; }
+
+            /// <summary>
+            /// The state at the start of a session, with no earlier visits.
+            /// </summary>
+            public static TabState Restored(ImmutableList<Tab> tabs, Tab activeTab) =>
+                new TabState(tabs, activeTab, ImmutableList<Tab>.Empty);
+
+            /// <summary>
+            /// Activates the tab, opening it first if needed, and records the tab being left as the
+            /// most recent visit. Going from Stations to Log and back leaves only Log recorded.
+            /// </summary>
+            public TabState Show(Tab tab)
+            {
+                // The shown tab becomes the active one, so it no longer counts as an earlier visit.
+                var visits = this.visited.Remove(tab);
+
+                if (this.ActiveTab != null && !this.ActiveTab.Equals(tab))
+                    visits = visits.Add(this.ActiveTab);
+
+                return new TabState(InsertIntoList(this.Tabs, tab), tab, visits);
+            }
+
+            /// <summary>
+            /// Removes an open tab, which must not be the only one. If it was active, the most
+            /// recently visited tab takes over. With Stations visited before Log, closing Log in
+            /// [Welcome, Stations, Log, Settings] activates Stations.
+            /// </summary>
+            public TabState Close(Tab tab)
+            {
+                var remainingTabs = this.Tabs.Remove(tab);
+                var visits = this.visited.Remove(tab);
+
+                if (this.ActiveTab?.Equals(tab) != true)
+                    return new TabState(remainingTabs, this.ActiveTab, visits);
+
+                if (visits.Count == 0)
+                {
+                    var neighbour = GetNeighbour(remainingTabs, this.Tabs.IndexOf(tab));
+                    return new TabState(remainingTabs, neighbour, visits);
+                }
+
+                // Activate the instance from the open list, which may be another object than the
+                // equal one that was recorded.
+                var lastVisit = visits.Count - 1;
+                var previousTab = remainingTabs[remainingTabs.IndexOf(visits[lastVisit])];
+
+                return new TabState(remainingTabs, previousTab, visits.RemoveAt(lastVisit));
+            }
+
+            /// <summary>
+            /// Used when there is no earlier visit to return to: the tab that moved into the closed
+            /// tab's index, or the new last tab if it was at the end. Closing Stations in [Welcome,
+            /// Stations, Log] gives Log, and closing Log gives Stations.
+            /// </summary>
+            private static Tab GetNeighbour(ImmutableList<Tab> remainingTabs, int closedIndex) =>
+                remainingTabs.Count > closedIndex
+                    ? remainingTabs[closedIndex]
+                    : remainingTabs[remainingTabs.Count - 1];
+        }
     }
 }
